The visible-users check is hard-wired to the ShowAllUsers operation. Both the token check and the team-member lookup use it, so a feature gated by a different operation cannot ask "which users may the current user act on for this operation?" It can only get the ShowAllUsers answer, which may be wider or narrower than what that action allows. Callers should be able to name the operation, for a list of ids, for all users, or for one user with a yes/no answer. Existing calls that name no operation must keep behaving exactly as today.

Today `GetUsersVisibleToCurrentUserAsync` answers one question only. It first returns early for an empty list, for a multitenant server, and for a lone request about oneself. Then it loads the requested users (or all of them) and passes them through unchanged if the token satisfies `IsAuthorized(Operation.ShowAllUsers)`. Otherwise it keeps only the current user plus whatever `GetOtherTeamMembersCurrentUserIsAuthorizedAsync(Operation.ShowAllUsers, ...)` returns. Both collaborators already take an `Operation`, so nothing below this class is tied to ShowAllUsers. The constant is baked in only here, and that is the whole gap.

I want an overload of `GetUsersVisibleToCurrentUserAsync` that takes the operation explicitly. The existing two-parameter method becomes a one-line delegation that passes `Operation.ShowAllUsers`. I considered adding an optional `Operation` parameter after the cancellation token instead. That would reorder nothing for positional callers, but it would change the method's signature and would read oddly with a default after the token. A separate overload keeps every existing call binding to exactly the method it binds to today. Overload resolution stays unambiguous. A call like `(ids)` or `(ids, token)` cannot match the three-parameter form, because the operation argument in the middle has no default and a `CancellationToken` does not convert to `Operation`. The same applies to `GetAllUsersVisibleToCurrentUserAsync`. I add a twin taking `Operation` first, and the token-only version keeps delegating through the ShowAllUsers path.

The most common need at a gate is "may I act on this one user?", so I also add `IsUserVisibleToCurrentUserAsync(userId, operation, ...)`. It wraps the id in a one-element array and checks that the result is non-empty. Writing that out at each call site invites mistakes, and keeping it here puts the rule in one place.

The early exits keep their meaning for any operation. The empty-list return does not depend on permissions. The multitenant branch returns only the current user whatever the operation, which is still the intended rule there. The lone-self shortcut also stays valid, because the current user is always appended to the allowed set at the end, so skipping the check cannot widen anything. That means `IsUserVisibleToCurrentUserAsync` for one's own id returns true without a database read. For an id that does not exist in the database, `GetUsersAsync` probably returns nothing, so the answer is false. That seems right: nobody can be acted on if they do not exist.

Take ids [3, 5, 7] with current user 3, a token lacking ShowAllUsers, and team checks granting 5 under ShowAllUsers. Under the present lines the result is users 3 and 5, and that stays exactly so through the old signature. With the new overload and some operation under which the team checker grants nobody, the allowed set is just {3}, so only user 3 comes back. If the token is authorized for that operation, all three loaded users come back, even where ShowAllUsers would not be granted. The comment in the method gets amended to say the example's permission is "under the operation", so it stays accurate for the general case.

The class header comment describes the filter as tied to ShowAllUsers. I rewrite it to say the operation being checked decides, with ShowAllUsers as the default when none is named. Nothing else in the file mentions the operation. There are no stored formats or settings involved, and the constructor is untouched.

Tests should pin down the following. The old overloads produce identical results to before, and the IsAuthorized and team-checker calls receive `Operation.ShowAllUsers`. The new overload forwards the given operation to both the token check and `GetOtherTeamMembersCurrentUserIsAuthorizedAsync`. A token authorized for the given operation returns every loaded user. `IsUserVisibleToCurrentUserAsync` returns true for oneself without touching the database, returns true for a permitted team member, and returns false for an unpermitted or missing id. On a multitenant server, a different user's id yields false regardless of the operation.

@@ -1,9 +1,10 @@
 /*
  * Decides which stored users the current user may see, either among all users or among a given
  * list of ids. On a multitenant server only the current user is ever returned. Otherwise users are
- * loaded from the user database. Unless the token allows ShowAllUsers, they are then narrowed to
- * the current user plus the team members the current user is authorized for under that same
- * operation.
+ * loaded from the user database. Unless the token allows the operation being checked (ShowAllUsers
+ * when the caller names none), they are then narrowed to the current user plus the team members the
+ * current user is authorized for under that same operation. Callers that gate a narrower action
+ * pass that action's operation, so the visible set matches what the user may actually do there.
  */
 using Oblatix.ManicTime.Shared.Multitenancy;
 using Oblatix.ManicTime.Shared.Security;
@@ -31,7 +32,18 @@
   public async Task<ServerUser[]> GetAllUsersVisibleToCurrentUserAsync(CancellationToken cancellationToken = default)
     => await GetUsersVisibleToCurrentUserAsync(null, cancellationToken).ConfigureAwait(false);
 
-  public async Task<ServerUser[]> GetUsersVisibleToCurrentUserAsync(int[] userIdsToCheck, CancellationToken cancellationToken = default) {
+  public async Task<ServerUser[]> GetAllUsersVisibleToCurrentUserAsync(Operation operation, CancellationToken cancellationToken = default)
+    => await GetUsersVisibleToCurrentUserAsync(null, operation, cancellationToken).ConfigureAwait(false);
+
+  // True when the current user may act on the given user under the operation; an unknown id is
+  // never visible.
+  public async Task<bool> IsUserVisibleToCurrentUserAsync(int userId, Operation operation, CancellationToken cancellationToken = default)
+    => (await GetUsersVisibleToCurrentUserAsync(new[] {userId}, operation, cancellationToken).ConfigureAwait(false)).Length > 0;
+
+  public async Task<ServerUser[]> GetUsersVisibleToCurrentUserAsync(int[] userIdsToCheck, CancellationToken cancellationToken = default)
+    => await GetUsersVisibleToCurrentUserAsync(userIdsToCheck, Operation.ShowAllUsers, cancellationToken).ConfigureAwait(false);
+
+  public async Task<ServerUser[]> GetUsersVisibleToCurrentUserAsync(int[] userIdsToCheck, Operation operation, CancellationToken cancellationToken = default) {
     // A null list means every user, while an empty list asks for nobody, so it returns before any
     // lookup.
     if (userIdsToCheck?.Length == 0)
@@ -48,12 +60,12 @@
       ? (await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false))
       : await _userDatabase.GetUsersAsync(cancellationToken, userIdsToCheck).ConfigureAwait(false);
 
-    if (_authorizationTokenAccessor.Token.IsAuthorized(Operation.ShowAllUsers))
+    if (_authorizationTokenAccessor.Token.IsAuthorized(operation))
       return users;
 
-    var otherUsers = await _teamMembersChecker.GetOtherTeamMembersCurrentUserIsAuthorizedAsync(Operation.ShowAllUsers, cancellationToken).ConfigureAwait(false);
-    // For ids [3, 5, 7], with current user 3 and team member 5 permitted, the set is {3, 5} and
-    // user 7 is dropped.
+    var otherUsers = await _teamMembersChecker.GetOtherTeamMembersCurrentUserIsAuthorizedAsync(operation, cancellationToken).ConfigureAwait(false);
+    // For ids [3, 5, 7], with current user 3 and team member 5 permitted under the operation, the
+    // set is {3, 5} and user 7 is dropped.
     var returnUserIds = otherUsers.Select(a => a.UserId).Append(_userAccessor.User.UserId).ToHashSet();
     var result = users.Where(a => returnUserIds.Contains(a.UserId)).ToArray();
     return result;
